The transaction scope tests only ever save new exchange rates inside the scope, so they never check what happens to a rate that already exists when the scope opens. A delete that escaped the scope would go unnoticed, yet losing a committed row after a rollback is worse than keeping an extra one. Please also cover a scope that deletes an existing rate and saves another: if it completes, the first is gone and the second present; if it is abandoned, the first is still there and the second is not. The save-only cases must stay as they are.

The theory Writes_inside_a_TransactionScope_are_kept_or_undone_together has two cases, chosen by the flag complete. Both do the same work: open a ReadCommitted scope, save code + "1", save code + "2", and call Complete only when asked. After disposal both fetches are compared with complete. That pins down atomicity for inserts under fresh codes, and nothing else.

The gap is that every write in the scope creates something. Undoing it means the row is absent, which is also the state before the test began. No case starts with committed data and asks whether it survives an abandoned scope. The test does delete rates, but only in the cleanup loop after the scope is disposed, so a delete that runs on a connection outside the transaction would pass through here without any assertion noticing. The delete is its own operation, and I cannot take it from the save cases that it joins the scope too.

I want the new cases to mix the two kinds of write, not to delete two rates. A scope that removes one rate and adds another has a different expected result for each code, so a half-applied scope shows up whichever half goes wrong. If the delete leaks out of an abandoned scope, the first rate is missing. If the save leaks, the second is present. Two deletes would leave the pairing of different operations untested.

The shape I settle on is a second flag on the existing theory, deletesFirst, giving four rows. A separate test method would have to repeat the code generation, the scope with its options, the conditional Complete and the cleanup, all for one different write. With the flag, only the first write and the expectation for the first code vary, while the second save and its assertion serve all four cases. The price is an if inside the test body, which is acceptable while there are only two variants.

When deletesFirst is true, the first rate has to be saved before the scope opens, otherwise the rollback would undo its creation as well and the case would prove nothing. I fetch it straight afterwards and assert that it is not null, for two reasons. The delete takes a fetched ExchangeRate, exactly as the cleanup passes one today, and the assertion shows that the starting state is real. Without it, a seed that never landed would be blamed on the scope.

The expectation for the first code becomes complete != deletesFirst. Take a code of Sab12cd. Today, with complete true, Sab12cd1 and Sab12cd2 are both expected to be present, and with complete false both absent. With deletesFirst false the comparison reduces to complete, so those two rows keep exactly those expectations. With deletesFirst true and complete true, Sab12cd1 is expected absent and Sab12cd2 present. With deletesFirst true and complete false it is the reverse: Sab12cd1 present because its delete was undone, Sab12cd2 absent because its save was undone. A short comment belongs next to that assertion, since the inequality is compact but not obvious at first reading.

The new completed case relies on a fetch returning null once a rate has been deleted. The present assertions already treat null as the sign of a rate that is not there, so this is probably how a deleted rate reads too, but if the delete only marks the row and the fetch still returns it, that case will fail and needs a look. I would rather have the test state that expectation than weaken it. The seeding save also probably commits by itself when no scope is open, much as the cleanup deletes already run outside one.

Cleanup can keep its loop, because it fetches each code and deletes only what it finds. What it finds does change: both rates after completed saves, none after abandoned ones, and exactly one whenever the scope held a delete. The present comment says rows remain only in the completed case, which would become false, so it has to be rewritten. The same goes for the opening description, which says each case saves two rates and expects them present only on completion, and for the constructor comment, which speaks of a single completed and a single abandoned case.

Since the delete now happens both inside the scope and in the cleanup, I give it a small private helper, Delete, in the same expression-bodied form as Fetch. It sends the same request with the same Admin profile as the cleanup does now, so the deletion under test and the one that tidies up are the same call. MonoTransactionScope.Enable still runs in the constructor for every row, and nothing outside this test class is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks that writes from separate exchange-rate operations inside one TransactionScope commit or
- * roll back as a unit. Each case saves two rates under fresh codes and completes the scope only
- * when asked. After disposal it fetches both rates, expects them present only if the scope was
- * completed, and deletes any that remain.
+ * roll back as a unit. Each case works on two rates under fresh codes, either saving both or
+ * deleting one that existed before and saving the other, and completes the scope only when asked.
+ * After disposal it fetches both rates, expects the writes to show only if the scope was
+ * completed, and deletes any rates that remain.
  */
 using System;
 using System.Transactions;
@@ -26,8 +27,8 @@
 
         public TransactionScopeTests()
         {
-            // xUnit creates a new instance for each test case, so Enable runs before both the
-            // completed case and the abandoned case.
+            // xUnit creates a new instance for each test case, so Enable runs before every
+            // completed case and every abandoned case.
             MonoTransactionScope.Enable();
         }
 
@@ -40,17 +41,38 @@
         private static ExchangeRate Fetch(string code) =>
             new FetchExchangeRate { CurrentUserProfile = Admin }.ExecuteOperation(new FetchExchangeRateReq { CurrencyCode = code }).ExRate;
 
+        private static void Delete(ExchangeRate rate) =>
+            new DeleteExchangeRate { CurrentUserProfile = Admin }.ExecuteOperation(new DeleteExchangeRateReq { ExRate = rate });
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Writes_inside_a_TransactionScope_are_kept_or_undone_together(bool complete)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void Writes_inside_a_TransactionScope_are_kept_or_undone_together(bool complete, bool deletesFirst)
         {
             // A seven-character code that is new for each run, extended with 1 and 2, keeps rates
             // from other runs out of the fetches.
             var code = "S" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            ExchangeRate existing = null;
+            if (deletesFirst)
+            {
+                // Saved before the scope opens, so that a rollback has to bring this rate back.
+                Assert.True(Save(code + "1") > 0);
+                existing = Fetch(code + "1");
+                Assert.NotNull(existing);
+            }
+
             using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
             {
-                Assert.True(Save(code + "1") > 0);
+                if (deletesFirst)
+                {
+                    Delete(existing);
+                }
+                else
+                {
+                    Assert.True(Save(code + "1") > 0);
+                }
                 Assert.True(Save(code + "2") > 0);
                 if (complete)
                 {
@@ -60,16 +82,18 @@
                 }
             }
 
-            Assert.Equal(complete, Fetch(code + "1") != null);
+            // The first rate is there after a completed save or an abandoned delete, and gone
+            // after an abandoned save or a completed delete.
+            Assert.Equal(complete != deletesFirst, Fetch(code + "1") != null);
             Assert.Equal(complete, Fetch(code + "2") != null);
-            // Cleanup finds rows only in the completed case; after a rollback both fetches return
-            // null and nothing is deleted.
+            // What cleanup finds depends on the case: both rates after completed saves, none after
+            // abandoned ones, and exactly one when the scope held a delete.
             foreach (var n in new[] { "1", "2" })
             {
                 var rate = Fetch(code + n);
                 if (rate != null)
                 {
-                    new DeleteExchangeRate { CurrentUserProfile = Admin }.ExecuteOperation(new DeleteExchangeRateReq { ExRate = rate });
+                    Delete(rate);
                 }
             }
         }
